The toggle tests cover the way forward far more closely than the way back. Delay, loops, easing and unscaled time are only ever tried on the forward transition, and most tests check little or nothing after rolling back. A toggle that ignored the backward transition's own settings, or jumped straight to the end when rolled back, could still pass. Please give the way back the same coverage: its progress midway, easing, delay on every replay, looping, running while the game is stopped, and the card being destroyed on the way. Keep all existing checks.

The toggle has two transitions, and the fixture treats them unequally. In `card`, the forward `DOTweenAnimation` gets its defaults plus whatever the test passes in `forwardSettings`, while the backward one is built from a fixed list. The comment there says so outright: the backward transition takes no extra settings, so the delay, loops and ease tests only change the way forward. That makes the helper short, but it also means no test can express a question about how the way back is configured.

The gap matters because `TwoStateToggleable` receives the two animations through two separate fields, `_transitionForward` and `_transitionBackwards`. Nothing guarantees that `playForward` and `rollBack` treat them alike. Probably they share most of their logic, but a test suite should not lean on that guess, and a slip such as restarting only one of them with its delay would be easy to make.

Even where the way back is exercised, the checks are thin. The memory card test rolls back, advances 0.55 s and looks at the final state and facing. If `rollBack` simply snapped the card to facing forward and set state A, that test would be satisfied. The delay test rolls back at the end of each round and asserts nothing directly afterwards; only the next round notices if the card is not facing forward.

The first thing I need is a way to give each transition its own settings. A `params` array can only be the last parameter, and there can be only one, so the present signature cannot carry two lists. I turn them into two optional arrays, `forwardSettings` and `backSettings`, and let a missing one mean no extra settings. Calls that need none, written `card(go)`, keep working as they are.

I considered leaving the `params` version alone and adding an overload for the backward side. That gives two helpers with nearly the same body, or one calling the other, and a reader has to work out which direction a bare list belongs to. A tiny `settings` helper that returns its `params` array keeps the tuple style the tests already use, and its empty call serves as the fallback. The cost is that the existing calls with extras need wrapping, which is only a handful of places.

The backward defaults have to be followed by the extras with `Concat`, exactly as the forward ones are. The order is important: the ease test relies on a later `animationType` and `endValueV3` taking the place of the earlier ones. Using the same order on both sides means a rotating way back can become a scaling one by the same rule.

The ease test shows the problem most concretely. Today forward scales the card from its starting scale to (2, 3, 1), but the backward animation is still a `LocalRotate` to `Vector3.zero`. Rolling that card back would leave the scale at (2, 3, 1) and turn a card that has not been turned. With the new settings the backward transition is a `Scale` to (1, 1, 1) with the same ease, so for a linear ease it passes through about (1.5, 2, 1) at the midpoint and ends at (1, 1, 1).

For that test I repeat the forward pattern on the way back: not equal to the end scale at 0.25 s, then state A and within 1e-5 of (1, 1, 1) after another 0.3 s. The curve's progress at the midpoint should be the same in both directions, so an ease that has not arrived halfway on the way out should not have arrived halfway on the way back either. Extending the existing theory covers every `Ease` value without a second data source.

For the delay I pick a different value on the way back, 0.2 s against 0.3 s forward, so that a toggle reading the forward delay for both would be caught. With the present fixture the way back has no delay and its 0.5 s turn is over by 0.55 s. With the new settings the card must still be flipped at 0.15 s, with the state already Animating, and the turn ends at 0.7 s. I check again at 0.75 s, when the state must be A. Because this sits inside the two-round loop, the backward delay is also checked on a replay. The margins of 0.05 s on both sides leave room for whatever frame step `seconds` uses.

The yoyo case deserves its own test, because its outcome is the less obvious mirror image. Two loops on the way back take the card to facing forward and then return it to flipped, so the toggle ends in state A while the card looks turned over. At 0.52 s a linear yoyo is 0.02 s into its second loop, about 7 degrees past facing forward, so z is about 0.99. I only require it to be above 0.9, since this transition starts after an earlier one and frame rounding could move it slightly. After a further 0.55 s both loops are done.

Unscaled time also needs the opposite arrangement from the present test. There the independent forward transition finishes and the scaled backward one is stuck. In the new test the card is turned over while time still runs, then `Time.timeScale` becomes 0 and only the way back is independent. It must reach A facing forward, and a following `playForward` must stay Animating without moving. Between the two tests, a toggle that applied one transition's time mode to both directions would fail.

The destruction test becomes a theory with a flag for the direction. When the flag is false it is the present case: play forward, wait 0.2 s, destroy the card. When it is true, the card is first turned over completely and rolled back before the same 0.2 s. In both cases the state must remain Animating after another 0.5 s. The comment about being destroyed at 0.2 s has to count from the start of the transition, since in the second case more time has already passed.

In the memory card test I keep both final checks and put the missing ones in front of them: Animating immediately after `rollBack`, and z between -0.9 and 0.9 after 0.25 s. Splitting the old 0.55 s into 0.25 and 0.3 leaves the total unchanged, so the closing assertions still look at the same moment. A card that snaps to facing forward has z at 1 and fails the midway check.

What these tests should pin down, then, is that each direction obeys its own settings and that the toggle reports Animating until the relevant transition has really finished. They do not cover rolling back in the middle of a forward turn; what should happen there is a question about the toggle's design that these lines do not answer, so I leave it alone. The header comment must also change, since it describes extra settings as belonging to the forward transition only.

@@ -2,7 +2,8 @@
  * Tests the two-state toggle on a card object. Each test creates the object inactive, attaches a
  * forward and a backward DOTween transition through card, activates it, starts a transition, and
  * advances time with seconds. It then checks the toggle's state (A, Animating or B) and the
- * object's rotation or scale. Extra settings are appended after the forward transition's defaults.
+ * object's rotation or scale. Both ways are tested alike: extra settings for either transition are
+ * appended after that transition's defaults.
  * The ease test depends on a later entry replacing an earlier one, which is how a rotating card
  * becomes a scaling one.
  */
@@ -25,16 +26,19 @@
     /// Forward turns local y to 180 and back returns it to 0, each in 0.5 s. Neither plays on its
     /// own or is killed when it ends, so both can be replayed.
     /// </summary>
-    static TwoStateToggleable card(GameObject go, params (string, object)[] forwardSettings) {
+    static TwoStateToggleable card(
+      GameObject go, (string, object)[] forwardSettings = null, (string, object)[] backSettings = null
+    ) {
       var forward = add<DOTweenAnimation>(go, new (string, object)[] {
         ("animationType", DOTweenAnimation.AnimationType.LocalRotate), ("endValueV3", new Vector3(0, 180, 0)),
         ("duration", 0.5f), ("autoPlay", false), ("autoKill", false)
-      }.Concat(forwardSettings).ToArray());
-      // The backward transition takes no extra settings, so delay, loops and ease tests only
-      // change the way forward.
-      var back = add<DOTweenAnimation>(go,
+      }.Concat(forwardSettings ?? settings()).ToArray());
+      // The backward transition has its own extra settings, so a test can change one way and leave
+      // the other at its defaults.
+      var back = add<DOTweenAnimation>(go, new (string, object)[] {
         ("animationType", DOTweenAnimation.AnimationType.LocalRotate), ("endValueV3", Vector3.zero),
-        ("duration", 0.5f), ("autoPlay", false), ("autoKill", false));
+        ("duration", 0.5f), ("autoPlay", false), ("autoKill", false)
+      }.Concat(backSettings ?? settings()).ToArray());
       // The toggle plays forward to go from A to B and back to return.
       return add<TwoStateToggleable>(go, ("_transitionForward", forward), ("_transitionBackwards", back));
     }
@@ -43,6 +47,11 @@
     /// z is 1 for an unturned card, -1 for a flipped one, and near 0 when the card is edge-on.
     /// </summary>
     static Vector3 facing(GameObject go) => go.transform.localRotation * Vector3.forward;
+
+    /// <summary>
+    /// Extra settings for one transition of a card; none when called without entries.
+    /// </summary>
+    static (string, object)[] settings(params (string, object)[] entries) => entries;
 
     [Fact]
     public void aMemoryCardTurnsOverAndBackAndReportsClicks() {
@@ -68,9 +77,13 @@
       Assert.Equal(TwoStateToggleable.State.B, toggleable.state);
       near(flipped, facing(go));
 
+      // The way back is a transition too: Animating at once, and near edge-on half way through.
+      toggleable.rollBack();
+      Assert.Equal(TwoStateToggleable.State.Animating, toggleable.state);
+      seconds(0.25f);
+      Assert.InRange(facing(go).z, -0.9f, 0.9f);
       // The backward transition returns the card to facing forward, with state A.
-      toggleable.rollBack();
-      seconds(0.55f);
+      seconds(0.3f);
       Assert.Equal(TwoStateToggleable.State.A, toggleable.state);
       near(Vector3.forward, facing(go));
 
@@ -95,10 +108,13 @@
     [Theory, MemberData(nameof(eases))]
     public void everyEaseEndsTheTransitionOnItsEndValue(Ease ease) {
       var go = inactive("card");
-      // The Scale type and the end value (2, 3, 1) are appended after the rotation defaults and
-      // take their place.
-      var toggleable = card(go, ("easeType", ease), ("animationType", DOTweenAnimation.AnimationType.Scale),
-        ("endValueV3", new Vector3(2, 3, 1)));
+      // The Scale type and the end values, (2, 3, 1) forward and (1, 1, 1) back, are appended after
+      // the rotation defaults and take their place.
+      var toggleable = card(go,
+        settings(("easeType", ease), ("animationType", DOTweenAnimation.AnimationType.Scale),
+          ("endValueV3", new Vector3(2, 3, 1))),
+        settings(("easeType", ease), ("animationType", DOTweenAnimation.AnimationType.Scale),
+          ("endValueV3", new Vector3(1, 1, 1))));
       go.SetActive(true);
       toggleable.playForward();
       seconds(0.25f);
@@ -108,13 +124,22 @@
       Assert.Equal(TwoStateToggleable.State.B, toggleable.state);
       // Whatever the ease's curve, the scale ends within 1e-5 of its end value.
       near(new Vector3(2, 3, 1), go.transform.localScale, 1e-5f);
+
+      // The same holds on the way back to the original scale.
+      toggleable.rollBack();
+      seconds(0.25f);
+      Assert.NotEqual(new Vector3(1, 1, 1), go.transform.localScale);
+      seconds(0.3f);
+      Assert.Equal(TwoStateToggleable.State.A, toggleable.state);
+      near(new Vector3(1, 1, 1), go.transform.localScale, 1e-5f);
     }
 
     [Fact]
     public void aDelayedTransitionWaitsItsDelayEachTimeItIsPlayed() {
       var go = inactive("card");
-      // A 0.3 s delay before the 0.5 s turn, so the turn ends at 0.8 s.
-      var toggleable = card(go, ("delay", 0.3f));
+      // A 0.3 s delay before the 0.5 s turn, so the turn ends at 0.8 s. The way back has a delay of
+      // its own, 0.2 s, and ends at 0.7 s.
+      var toggleable = card(go, settings(("delay", 0.3f)), settings(("delay", 0.2f)));
       go.SetActive(true);
       // Two rounds show the delay is waited again on a replay, not only the first time.
       for (var i = 0; i < 2; i++) {
@@ -127,7 +152,14 @@
         Assert.Equal(TwoStateToggleable.State.B, toggleable.state);
         near(flipped, facing(go));
         toggleable.rollBack();
-        seconds(0.55f);
+        // At 0.15 s the backward delay is still running: the card is flipped, yet already Animating.
+        seconds(0.15f);
+        Assert.Equal(TwoStateToggleable.State.Animating, toggleable.state);
+        near(flipped, facing(go));
+        // 0.15 + 0.6 = 0.75 s is past 0.7 s.
+        seconds(0.6f);
+        Assert.Equal(TwoStateToggleable.State.A, toggleable.state);
+        near(Vector3.forward, facing(go));
       }
     }
 
@@ -135,7 +167,7 @@
     public void aYoyoTransitionCompletesAfterAllItsLoopsBackWhereItStarted() {
       var go = inactive("card");
       // Two linear yoyo loops: 0.5 s out to flipped, then 0.5 s back, 1 s in all.
-      var toggleable = card(go, ("loops", 2), ("loopType", LoopType.Yoyo), ("easeType", Ease.Linear));
+      var toggleable = card(go, settings(("loops", 2), ("loopType", LoopType.Yoyo), ("easeType", Ease.Linear)));
       go.SetActive(true);
       toggleable.playForward();
       // At 0.52 s the first loop has ended with the card flipped, but the transition is not
@@ -151,10 +183,32 @@
     }
 
     [Fact]
+    public void aYoyoWayBackEndsInTheFirstStateWithTheCardStillFlipped() {
+      var go = inactive("card");
+      // Forward is a plain turn; the way back goes to facing forward and returns, 1 s in all.
+      var toggleable = card(go,
+        backSettings: settings(("loops", 2), ("loopType", LoopType.Yoyo), ("easeType", Ease.Linear)));
+      go.SetActive(true);
+      toggleable.playForward();
+      seconds(0.55f);
+      Assert.Equal(TwoStateToggleable.State.B, toggleable.state);
+      toggleable.rollBack();
+      // At 0.52 s the first loop has just ended with the card facing forward, but one loop is left.
+      seconds(0.52f);
+      Assert.Equal(TwoStateToggleable.State.Animating, toggleable.state);
+      Assert.True(facing(go).z > 0.9f);
+      // At 1.07 s both loops are done. The state is A, yet the card is flipped, as it was when the
+      // way back started.
+      seconds(0.55f);
+      Assert.Equal(TwoStateToggleable.State.A, toggleable.state);
+      near(flipped, facing(go));
+    }
+
+    [Fact]
     public void onlyAnIndependentTransitionRunsWhileTheGameIsStopped() {
       var go = inactive("card");
       // Only the forward transition runs on unscaled time; the backward one keeps scaled time.
-      var toggleable = card(go, ("isIndependentUpdate", true));
+      var toggleable = card(go, settings(("isIndependentUpdate", true)));
       go.SetActive(true);
       // A time scale of 0 stops scaled time, so only the independent forward transition still
       // advances.
@@ -171,14 +225,40 @@
     }
 
     [Fact]
-    public void aTransitionStopsWhenItsCardIsDestroyed() {
+    public void anIndependentWayBackRunsWhileTheGameIsStopped() {
+      var go = inactive("card");
+      // The other way round: only the backward transition runs on unscaled time.
+      var toggleable = card(go, backSettings: settings(("isIndependentUpdate", true)));
+      go.SetActive(true);
+      // The card is turned over before the game stops.
+      toggleable.playForward();
+      seconds(0.55f);
+      Assert.Equal(TwoStateToggleable.State.B, toggleable.state);
+      Time.timeScale = 0;
+      toggleable.rollBack();
+      seconds(0.55f);
+      Assert.Equal(TwoStateToggleable.State.A, toggleable.state);
+      near(Vector3.forward, facing(go));
+      // The forward transition cannot advance now, so the card does not turn again.
+      toggleable.playForward();
+      seconds(0.55f);
+      Assert.Equal(TwoStateToggleable.State.Animating, toggleable.state);
+      near(Vector3.forward, facing(go));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void aTransitionStopsWhenItsCardIsDestroyed(bool onTheWayBack) {
       var go = inactive("card");
       var toggleable = card(go);
       go.SetActive(true);
       toggleable.playForward();
+      if (onTheWayBack) {
+        // The card is turned over first, so that the transition cut short is the backward one.
+        seconds(0.55f);
+        toggleable.rollBack();
+      }
       seconds(0.2f);
-      // The card is destroyed at 0.2 s, before the 0.5 s turn ends, so the state is left at
-      // Animating.
+      // The card is destroyed 0.2 s into the 0.5 s turn, so the state is left at Animating.
       Object.Destroy(go);
       seconds(0.5f);
       Assert.Equal(TwoStateToggleable.State.Animating, toggleable.state);
